In a tournament hand the settlement splits each pot among tied winners with plain integer division, so any remainder is simply lost. For example, a pot of 1001 shared by two hands shows 500 flying to each player, and the main pot display never counts the last chip down. Split pots should pay out the whole pot. The chips that do not divide evenly should go one at a time to the first tied winners, so the shares always add up to the pot. Single-winner pots and pots that divide evenly must look exactly as they do today.

The settlement coroutine for tournament hands does three things for each pot. It collects the contenders, picks the hands with the highest value among them, and then pays every winner the same amount. That amount is computed once, before the winners are walked, as the pot divided by the number of winners. Because both operands are int, any remainder is thrown away. The comment right above that line already admits it: a pot of 1001 shared by two winners gives 500 each, and the remainder is not part of iGetNum.

That remainder still matters. Inside the payout loop, the running display total iPotNums is reduced by iGetNum once per winner and then pushed to mPotItem.ChangeMainPotInfo. With 1001 and two winners, the pot display falls by 1000 and is left one chip too high. The two GetJetton calls also animate 500 each, so 1 chip of the pot visibly goes to nobody. The server has presumably credited the real amounts, so this is a display gap rather than an accounting one. It is still the kind of thing a player notices on a split pot with antes, where odd totals are common.

What I want is the usual odd-chip rule. Every winner gets the floor share, and the leftover chips are handed out one each to the first winners until none remain. The shares then always sum to the pot. The display total drops by exactly the pot, and nobody's animation changes when the pot divides evenly or has a single winner.

The question is who counts as "first". Card rooms give the odd chip to the first winner left of the button. The settlement code has no dealer position in hand, and I do not want to reach for table fields I have not checked. There is already a well-defined order: lstGetBetPosids is built while walking lstAllPosID, the list returned by GetInPotRolePosidByPotID. A strictly larger hand clears the list, and an equal one appends. So ties end up in contender order, which is probably the server's seat order for that pot. Using that order is deterministic and needs no new lookup. It also keeps the seat the client draws for a winner tied to something the server supplied. I will document the rule where the winner search is described and in the file header, so nobody assumes button order later.

I considered keeping the single up-front division and special-casing the first winner with an extra `lstPots[i] % Count`. That only works when the remainder is 1. With three winners the remainder can be 2, and then two winners need one extra chip each. The clean form is per winner: share = pot / count, plus one if the winner's index is below pot % count. I will put that in a small method, GetSngPotShare(iPot, iWinnerCount, iOrder), next to the coroutine. It keeps the loop readable and gives a test a single pure function to pin down. The method returns 0 for a non-positive winner count or an out-of-range index, so it cannot divide by zero even if someone calls it carelessly. The loop itself only reaches it when the count is at least 1.

To know each winner's index, the foreach over lstGetBetPosids becomes a for loop over iWinner. It reads mTipsInfo from the list at that index and computes iGetNum inside the body. I keep the names mTipsInfo and iGetNum on purpose. The rest of the body, including the iMainPosion check, both GetJetton(iGetNum, ...) calls, the mMainPot assignment and ShowWinPokers(mTipsInfo.m_lstCardIdx), then reads exactly as before. Only the value behind iGetNum now depends on the winner. The closing brace of the loop also stays where it is. Reusing mTipsInfo inside the for body is fine because the earlier use of that name lives in the sibling winner-search block, not in an enclosing scope.

The display bookkeeping keeps its shape. The total still drops once per winner, and still before the client-index range check. The only difference is that each drop is that winner's own share. So when a winner's seat cannot be drawn and mTempWinTips is set to null, the display still falls by what that winner would have received, odd chip included. That matches today's stance that the pot total reflects the split, not the drawing.

Now the worked examples. A pot of 1001 with two tied winners today pays 500 and 500 and lowers the display by 1000. With the change, the first winner in contender order gets 501 and the second 500, and the display drops by the full 1001. A pot of 1000 with three winners today pays 333 three times and leaves 1 on the display. With the change it pays 334, 333, 333. A pot of 1200 with one winner pays 1200 under both versions. A pot of 900 with three winners pays 300 each under both. Evenly divisible and single-winner pots are untouched, which is the behaviour I must not disturb.

I also check a zero pot. GetSngPotShare gives 0 / n = 0 and 0 % n = 0, so every winner gets 0, the same as today. A negative pot should not occur. If it did, C# gives a non-positive remainder, no index is below it, and every winner just gets the truncated quotient, again the same as today.

Nothing else in the settlement needs to move. The refund after the last pot pays mInfo.stack, and the no-hand branch pays stacks straight from pot1 without any division. Neither path involves a split. The per-pot dimming of cards, HidePots(i) and the one-second pause are outside the payout loop and keep their order relative to it.

Nothing outside this coroutine calls into the split. The public notification handlers and the entry points the test harness drives, OnClickANGZhanji and OnClickTables, are unaffected. GetSngPotShare is a private instance method, and since UIGame is partial I have checked its name does not clash with the sibling members I know of.

A test should pin GetSngPotShare directly. For (1001, 2) I expect 501 at index 0 and 500 at index 1. For (1000, 3) I expect 334, 333, 333. For (900, 3) I expect three times 300. For (1200, 1) I expect 1200. Out-of-range indexes and a zero count should give 0. The key property is that, for any pot and winner count, the shares over indexes 0 to count minus 1 sum to the pot, and no two shares differ by more than one.

At the coroutine level, a settlement with two tied revealed hands and an odd single pot should end with the main pot display reduced by the whole pot rather than one short. The first tied seat in contender order should receive the larger GetJetton amount.

Finally, I update the comments the change would otherwise make false. The comment above the old division describes the dropped remainder, and the one about the display total speaks of a single per-winner amount. The file header's description of the split gains the odd-chip rule, and the winner-search comment notes that tie order is what the odd chips follow.

@@ -1,6 +1,7 @@
 /*
  * Drives the tournament (SNG) side of the game screen: a settlement coroutine reveals hands,
- * splits each pot among its best hands and returns leftover stacks, and a set of notification
+ * splits each pot among its best hands (odd chips going one each to the first tied hands) and
+ * returns leftover stacks, and a set of notification
  * handlers react to new hands, emotes, actions, status refreshes, blind level-ups, errors, seat
  * balancing and sit-downs. Seats are addressed by client index, found by mapping a server position
  * relative to arrPlayerItem[0]'s server index; when the main role is seated, its slot is drawn by
@@ -252,7 +253,9 @@
                     lstGetBetPosids.Clear();
                     // Winner search: for each contender, only the first tips entry with its
                     // position counts; a larger value resets the list and an equal one appends.
-                    // With values 500, 700, 700 the list ends with the two 700 entries.
+                    // With values 500, 700, 700 the list ends with the two 700 entries. Ties keep
+                    // contender order, which is also the order the odd chips of an uneven split
+                    // follow.
                     Int64 iMax = 0;
                     foreach (int iPosid in lstAllPosID)
                     {
@@ -281,13 +284,17 @@
                     }
                     if (lstGetBetPosids.Count >= 1)
                     {
-                        // Integer division: a pot of 1001 shared by two winners gives 500 each,
-                        // and the remainder is not part of iGetNum.
-                        int iGetNum = lstPots[i] / lstGetBetPosids.Count;
-                        foreach (CardTypeTips mTipsInfo in lstGetBetPosids)
+                        // Even split with the odd chips handed out one each to the first winners
+                        // in list order: a pot of 1001 shared by two winners gives 501 to the
+                        // first and 500 to the second, so the shares always add up to the pot.
+                        int iWinnerCount = lstGetBetPosids.Count;
+                        for (int iWinner = 0; iWinner < iWinnerCount; iWinner++)
                         {
-                            // The displayed total drops once per winner, before the range check
-                            // below, so it falls even when that winner's seat cannot be drawn.
+                            CardTypeTips mTipsInfo = lstGetBetPosids[iWinner];
+                            int iGetNum = GetSngPotShare(lstPots[i], iWinnerCount, iWinner);
+                            // The displayed total drops by each winner's own share, before the
+                            // range check below, so it falls even when that winner's seat cannot
+                            // be drawn.
                             iPotNums -= iGetNum;
                             mPotItem.ChangeMainPotInfo(iPotNums);
                             if (mTipsInfo.m_iPosid!=iMainPosion)
@@ -419,6 +426,25 @@
     }
 
    
+    //计算奖池分给第iOrder个赢家的筹码，除不尽的零头按顺序每人多分一个
+    // Floor share plus one chip for each of the first (iPot % iWinnerCount) winners, so the
+    // shares over all winners sum to iPot and differ by at most one. An invalid count or order
+    // gives 0.
+    int GetSngPotShare(int iPot, int iWinnerCount, int iOrder)
+    {
+        if (iWinnerCount <= 0 || iOrder < 0 || iOrder >= iWinnerCount)
+        {
+            return 0;
+        }
+        int iShare = iPot / iWinnerCount;
+        int iOddChips = iPot % iWinnerCount;
+        if (iOrder < iOddChips)
+        {
+            iShare++;
+        }
+        return iShare;
+    }
+
     //新加入一个牌局
     public void NotrNewTurnBegin(int ibefore, int iafter, int iMsgTime)
     {
